The "Best:" label is positioned for the screen once, at start. If the resolution or orientation changes later, it stays at an offset worked out for the old size. If the scene opens at a width the label does not suit, the whole object is destroyed, so the label cannot appear once the screen becomes wide enough. It should follow the current screen size for as long as it is active: hidden, with its object kept, at unsuitable widths, and shown at suitable ones. Repositioning must never reveal a label whose display window has expired.

The label's placement depends entirely on Screen.width and Screen.height, yet TexturePosition reads them as though they were fixed. The header comment says that Start positions the text, and nothing in Update looks at the screen size. Whatever the size is at that first moment decides both where the text sits and whether the object lives at all.

The two halves of that decision fail differently. On a suitable width, the offset is simply stale after a change. On an unsuitable one, meaning exactly 1136 or anything up to 1024, the method disables the text and calls Destroy on the gameObject. That is final: a rotation or a resolution switch a second later has nothing left to act on.

Take a scene that opens at 2048x1536. The present arithmetic gives an x of 81.92 and a y of 1344, which is the height minus 12.5%. Turn the screen to 1536x2048 and the offset stays at 81.92 and 1344, now 704 short of the height where the rule asks for 256. With the new lines, the next Update notices the difference and writes 61.44 and 1792. The width of 1536 still suits, so the label stays visible and just moves.

Now take one that opens at 800x1280. Today 800 fails the test against 1024, the text is disabled and the object goes at the end of the frame. If the screen turns to 1280x800 two seconds in, no label appears. In the new version the object stays, fitsScreen is false and Update keeps the text disabled. After the turn fitsScreen becomes true, the offset becomes 51.2 and 700, and the label shows for the roughly three seconds left in its window.

The core of the solution is to separate two questions that TexturePosition currently mixes: where the text goes, and whether it is visible. The method keeps the first and only records an answer for the second in fitsScreen. Update already owns visibility through labelState, so it is the right place to apply that answer. While labelState is 1 it assigns fitsScreen to the text's enabled property instead of a plain true.

This separation matters once placement can happen at any time. The present branch for suitable widths sets the text to enabled. Called again from Update after the window has run out, it would bring back a label that is meant to be gone, and with isTimerActive false nothing would hide it again. Since the new TexturePosition never touches visibility, a size change after expiry moves the hidden text and nothing more. If the window is reopened later, the text is already in the right place.

I considered keeping Destroy and only repositioning on suitable widths. That is smaller, but it leaves the worse half of the problem, because a brief pass through an unsuitable width would remove the label for good. Hiding costs one idle object on small screens and makes the rule symmetrical. I also considered recomputing the offset every frame without remembering anything. It would work, but writing pixelOffset constantly for a value that almost never changes is wasteful, and two remembered integers avoid it.

The comparison covers both dimensions. Width alone would catch most rotations, but a window that only grows taller changes the y offset while the width stands still. ScreenChanged therefore returns true if either number differs from the one used for the last placement, and TexturePosition records both before it does anything else. After a placement the check is quiet until the next real change.

The display window itself keeps its meaning. Time spent at an unsuitable width still counts towards the five seconds, so the label does not save its turn for later. Pausing the clock would be another feature, and it could make the text pop up long after the moment it belongs to. The one-frame lag described in the comment inside Update also stays as it is, since the branch for labelState 0 is not involved. The size check runs before the timer block, so a frame that sees a new size shows the label in its new place straight away.

The handlers that blank the text also disable the component, as FinishedLevel does, and that stops Update. Size tracking stops with it, which is harmless because there is no text left to place. If something were to enable the component again, the first Update would compare the remembered size with the current one and catch up. The header comment needs to say that Update follows the screen size, and that the label shows rather than survives on suitable widths.

Keeping the object alive is the one effect that reaches beyond the label. Anything else attached to the same gameObject now survives on small screens too, and whether anything there relies on being destroyed still has to be checked. The object also keeps receiving its notifications, which is safe: reopening the window at an unsuitable width assigns false to the text each frame. TexturePosition stays public and virtual under the same name, but calling it directly no longer shows or hides the text, and an override would have to call the base method so that the size and fitsScreen are recorded. I expect that nobody does either, though it is probably worth a search.

The offset arithmetic itself must not drift. I keep the same divisions by 100f and the same factors, 4 and 12.5f, and only drop the chain of temporaries that wrote x and y in separate rounds, so one vector is read, changed and written back. A play-mode test should pin the offsets for 2048x1536 and its rotation, and the boundary widths: 1024 and 1136 hidden, 1025 and 1137 shown. It should also go from 800 to 1280 wide within the window and expect the label to appear, go the other way and expect it to hide without the object being destroyed, and change the size after expiry and expect the text to stay hidden.

@@ -1,8 +1,9 @@
 /*
- * Drives a cyan "Best:" label that survives only on screens wider than 1024 pixels, except exactly
+ * Drives a cyan "Best:" label that shows only on screens wider than 1024 pixels, except exactly
  * 1136. Start subscribes to four notifications whose names match the handlers below, positions the
- * text and opens a five-second display window. Update shows the label while that window runs and
- * hides it once it expires. "QuarterlyBestTimeFull" reopens the window, while "FinishedLevel",
+ * text and opens a five-second display window. Update positions the text again whenever the screen
+ * size changes, shows the label while that window runs on a suitable width, and hides it once the
+ * window expires. "QuarterlyBestTimeFull" reopens the window, while "FinishedLevel",
  * "Crash" and "Refresh" blank the text and disable the component, which stops Update.
  */
 using System;
@@ -14,6 +15,10 @@
 	private int labelState;
 	private float elapsedTime;
 	private bool isTimerActive;
+	// Screen size used for the last placement, and whether the label may show at that size.
+	private int placedWidth;
+	private int placedHeight;
+	private bool fitsScreen;
 	#endregion
 	
 	#region Methods
@@ -34,13 +39,20 @@
 	
 	public virtual void Update()
 	{
+		// Runs even after the window has expired, so a reopened label is already in place.
+		if (this.ScreenChanged())
+		{
+			this.TexturePosition();
+		}
+		
 		// Hiding lags expiry by one frame: the five-second check below sets labelState to 0, and
 		// the next Update sees it, hides the text and stops the timer.
 		if (this.isTimerActive)
 		{
 			if (labelState == 1)
 			{
-                ((UnityEngine.Behaviour)this.guiText).enabled = true;
+				// The window keeps running on an unsuitable width, it just shows nothing.
+                ((UnityEngine.Behaviour)this.guiText).enabled = this.fitsScreen;
 			}
 			 
 			if (labelState == 0)
@@ -58,6 +70,12 @@
 			 
 		}
 		 
+	}
+	
+	private bool ScreenChanged()
+	{
+		return UnityEngine.Screen.width != this.placedWidth
+			|| UnityEngine.Screen.height != this.placedHeight;
 	}
 	
 	public virtual void FinishedLevel()
@@ -87,43 +105,19 @@
 	
 	public virtual void TexturePosition()
 	{
-        // Width 1136 and widths up to 1024 destroy this object; Destroy takes effect after the
-        // current frame, so the offset below is still written.
-        if (UnityEngine.Screen.width == 1136)
-        {
-            ((UnityEngine.Behaviour)this.guiText).enabled = false;
-            UnityEngine.Object.Destroy(this.gameObject);
-        }
-        else if (UnityEngine.Screen.width > 1024)
-		{
-            ((UnityEngine.Behaviour)this.guiText).enabled = true;
-		}
-		else
-		{
-			 
-            ((UnityEngine.Behaviour)this.guiText).enabled = false;
-            UnityEngine.Object.Destroy(this.gameObject);
-		}
-		 
-		float _x;
-        UnityEngine.Vector2 __pixelOffset = this.guiText.pixelOffset;
-		float _x1;
+		this.placedWidth = UnityEngine.Screen.width;
+		this.placedHeight = UnityEngine.Screen.height;
+		
+		// Width 1136 and widths up to 1024 do not suit the label. This is only recorded here;
+		// Update applies it, so that placing the text never reveals an expired label.
+		this.fitsScreen = this.placedWidth > 1024 && this.placedWidth != 1136;
+		
 		// The offset is 4% of the width on x and the height minus 12.5% on y; 2048x1536 gives x
 		// 81.92 and y 1344.
-		__pixelOffset.x = ((
-		_x1 = (_x = UnityEngine.Screen.width / 100f * 4)));
-        UnityEngine.Vector2 __pixelOffset1;
-		this.guiText.pixelOffset = ((
-		__pixelOffset1 = __pixelOffset));
-		float _y;
-		_y = UnityEngine.Screen.height - UnityEngine.Screen.height / 100f * 12.5f;
-        UnityEngine.Vector2 __pixelOffset2 = this.guiText.pixelOffset;
-		float _y1;
-		__pixelOffset2.y = ((
-		_y1 = (_y)));
-        UnityEngine.Vector2 __pixelOffset3;
-		this.guiText.pixelOffset = ((
-		__pixelOffset3 = __pixelOffset2));
+        UnityEngine.Vector2 offset = this.guiText.pixelOffset;
+		offset.x = this.placedWidth / 100f * 4;
+		offset.y = this.placedHeight - this.placedHeight / 100f * 12.5f;
+		this.guiText.pixelOffset = offset;
 	}
 	
 	#endregion
